The copy counts for both printers of a template set accept any integer, so a negative number such as -1 goes straight into the printer settings, although no print job can have that many copies. A negative count should be refused with a clear error, and the stored count should stay as it was. Zero and every positive count must keep working as today.

Drucker1AnzahlExemplare and Drucker2AnzahlExemplare are thin properties over _einstellung.Kopien1 and _einstellung.Kopien2. Both setters hand their value to SetEinstellung, whose action assigns it to the entity, and nothing looks at the value in between. Because the type is int, every negative number passes. The mistake then only shows up wherever the count is finally used, which is probably the printing code, far away from the input that caused it.

The setter is the right place for the check, because it is where a number enters the settings through this class. I considered clamping a negative value to 0 or 1, but that stores a count nobody asked for and hides the caller's mistake. Checking inside SetEinstellung does not fit either: it receives an action rather than a number, and the printer setters such as Drucker2 use it as well. So each of the two count setters gets its own comparison and throws an ArgumentOutOfRangeException that carries the refused number and a German message.

The bound has to be chosen with care. I refuse only values below 0. Zero can sensibly mean that nothing is printed on that printer, and the present setter accepts it, so refusing it could break a set that works today. I also add no upper limit, since nothing in these properties suggests one. The getters stay as they are: a negative number that is already stored is still returned on read, so a set containing one can still be opened and corrected. What remains to be checked is whether any code deliberately assigns -1 as a marker for "not set"; I think that is unlikely for a number of copies, but such a caller would now get the exception.

For example, assigning -1 to Drucker1AnzahlExemplare today leaves Kopien1 at -1. With the check, the same assignment throws before SetEinstellung is called, so a previous value of 2 stays 2 and no change notice goes out for this assignment. Assigning 0 or 3 to Drucker2AnzahlExemplare still reaches SetEinstellung and stores 0 or 3 in Kopien2. The call stays directly inside the property's setter, so the caller member name that SetEinstellung picks up is still the name of the property.

Tests should cover both properties separately, because the two checks are written out independently and a mix-up between Kopien1 and Kopien2 would be easy to miss. For each one, a test should assign -1, expect ArgumentOutOfRangeException, and assert that the entity keeps its earlier count and that no PropertyChanged event is raised. A second test should assign 0 and a positive number and assert that the value is stored and the event names the right property. Controls that write these counts probably limit their input already, but it is worth checking how they react to an exception from the setter.

@@ -145,10 +145,21 @@
         set => SetEinstellung(() => _einstellung.Druckername1 = value?.Value);
     }
 
+    /// <summary>The number of copies on the first printer; zero is allowed, a negative number is refused.</summary>
     public int Drucker1AnzahlExemplare
     {
         get => _einstellung.Kopien1;
-        set => SetEinstellung(() => _einstellung.Kopien1 = value);
+        set
+        {
+            // The check comes before the write, so a refused number leaves the settings unchanged
+            // and raises no notice.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Exemplare darf nicht negativ sein.");
+            }
+
+            SetEinstellung(() => _einstellung.Kopien1 = value);
+        }
     }
 
     public Drucker Drucker2
@@ -157,10 +168,20 @@
         set => SetEinstellung(() => _einstellung.Druckername2 = value?.Value);
     }
 
+    /// <summary>The number of copies on the second printer; zero is allowed, a negative number is refused.</summary>
     public int Drucker2AnzahlExemplare
     {
         get => _einstellung.Kopien2;
-        set => SetEinstellung(() => _einstellung.Kopien2 = value);
+        set
+        {
+            // As for the first printer, a refused number is never written.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Anzahl der Exemplare darf nicht negativ sein.");
+            }
+
+            SetEinstellung(() => _einstellung.Kopien2 = value);
+        }
     }
 
     /// <summary>The fax device.</summary>
